The game's tuning values can only be changed by editing the constants and recompiling. There is no way to offer easier or harder play at runtime. Changing the throw settings while the game runs also causes a problem: the derived take distance and flight time are fixed when the class first loads, so they quietly stop matching.

I want selectable Easy, Normal and Hard levels that adjust bomb timers, bot count, starting lives and bot throw rate. Each level should start from the shipped values, so switching back and forth never drifts. Applying a level should also bring the throw-derived values back in line.

Every tunable in CONST except `bombCount` is a public static field with an initializer. The values are fixed at class load and stay there unless some caller overwrites them. Callers read them directly as plain fields. The sheep take `CONST.initLife` and `CONST.canThrowTimeBot` when they are set up, and the bomb computes its speed from `CONST.flyTime`. So today the whole balance of a match is whatever the initializers say. The only way to make the game gentler or tougher is to change the source.

There is a second weakness in the same area. `mustTakeDistance` and `flyTime` are initialised from `throwDistance` and `throwVelocity`, and the doc comment above them already warns about textual order. Since all four are mutable statics, anything that changes `throwDistance` or `throwVelocity` after load leaves the two derived fields on their start-up values, 4 and 0.5 s. Difficulty support is exactly the kind of code that starts changing values at runtime, so this needs fixing as part of the same work.

The obvious shortcut would be to turn `mustTakeDistance` and `flyTime` into computed properties. I prefer to keep them as fields and add a `RecalculateDerived` method. Callers read `CONST.flyTime` as a field. A property would compile for readers, but any code elsewhere that assigns to these names, or that relies on them being fields, would probably break. A recalculation step keeps the shape of the class exactly as it is. The doc comment then has to say that the initial values come from textual order and that `RecalculateDerived` has to run after a runtime change.

For the difficulty levels themselves, the natural approach in this file would be to write "Easy", "Normal" and "Hard" assignment lists that hard-code every value. That copies the shipped numbers into a second place, and the two copies would drift the first time someone tweaks an initializer. Instead I capture a baseline right after each affected field, in private static readonly fields such as `normalMinTimeToBoom = minTimeToBoom` and `normalBotCount = botCount`. This relies on the same textual-order rule the existing comment describes: each baseline sits below the field it copies. `ApplyDifficulty` then always computes from the baseline, never from the current value. Applying Hard twice gives the same result as applying it once, and going back to Normal restores the initializers exactly, because every factor is 1 and every delta is 0.

The levels scale four things that plainly shape how hard a match is. The bomb fuse is `minTimeToBoom`/`maxTimeToBoom`. Bots throw at an interval set by `canThrowTimeBot`. Opponents number `botCount`. Each sheep starts with `initLife`. I leave `canThrowTimePlayer`, `moveSpeed` and the damage distances alone. Those probably apply to the player too, and scaling them would make a level feel different rather than harder. The enum is nested as `CONST.Difficulty`, and a public static `difficulty` field records the level currently in force so a menu can show it.

Take an example with the current initializers. Normal leaves the fuse at 10 to 15 s, the bot throw interval at 3 s, five bots and 2 lives. Hard multiplies the fuse by 0.7, giving 7 to 10.5 s. It multiplies the bot throw interval by 0.6, giving 1.8 s, adds three bots for 8, and takes one life for 1. Easy multiplies the fuse and throw interval by 1.5, giving 15 to 22.5 s and 4.5 s. It removes two bots for 3 and adds a life for 3. Today none of these combinations can be reached without recompiling.

Two edge cases need guards. `botCount` must stay inside the range the rest of the game expects, `minBotCount` to `maxBotCount`. Those two are declared as floats while `botCount` is an int, so I clamp with `Mathf.Clamp` against `Mathf.RoundToInt` of each bound. With today's values that range is 2 to 14, so neither level hits it. If someone later lowers the baseline to 2, though, Easy would otherwise produce 0 bots. Lives get a floor of 1 through `Mathf.Max`, so Hard on a baseline of 1 life does not spawn sheep that are already dead. Both helpers come from UnityEngine, which the file already imports, so no new using is needed.

`ApplyDifficulty` ends by calling `RecalculateDerived`. If any code has adjusted `throwDistance` or `throwVelocity` by then, the bomb's `moveSpeed = explosionDist/CONST.flyTime*2.0f` picks up a flight time that matches them. For example, with `throwDistance` raised to 8 at runtime, `flyTime` currently stays 0.5 and `mustTakeDistance` stays 4. After recalculation they become 0.8 and 6.4.

Nothing that callers rely on changes. Every existing field keeps its name, type and initial value. The new baselines are private. Reads such as `CONST.defaultCameraRot` or `CONST.barrierBetween` are untouched. A game that never calls `ApplyDifficulty` behaves exactly as it does now. Values are copied into sheep when they are created, so a level should probably be applied before a match starts. I mention that in the doc comment rather than trying to push changes into live objects.

A test should check four things. Applying Normal leaves every affected field equal to its initializer. Applying Hard and then Normal restores those values, and applying Hard twice gives the same result as once. The clamps hold when the baseline bot count or life count sits at the edge. Changing `throwVelocity` and calling `RecalculateDerived` updates `flyTime` to `throwDistance/throwVelocity`.

@@ -7,6 +7,10 @@
 	public static Vector3 defaultCameraPos = new Vector3(0, 11, -6.8f);
 	public static Vector3 defaultCameraRot = new Vector3(45, 0, 0);
 	public static float cameraSpeed = 1;
+
+	public enum Difficulty { Easy, Normal, Hard }
+
+	public static Difficulty difficulty = Difficulty.Normal;
 
     public static float deltaX = 16;
     public static float deltaZ = 12;
@@ -24,6 +28,8 @@
 
 	public static float minTimeToBoom = 10;
 	public static float maxTimeToBoom = 15;
+	static readonly float normalMinTimeToBoom = minTimeToBoom;
+	static readonly float normalMaxTimeToBoom = maxTimeToBoom;
 
 	public static float minTimeToSpawn = 3;
 	public static float maxTimeToSpawn = 3;
@@ -46,6 +52,8 @@
 	/// <summary>
 	/// Static fields initialise in textual order, so throwDistance and throwVelocity must stay
 	/// above these. mustTakeDistance = 5 * 0.8 = 4, and flyTime = 5 / 10 = 0.5 s.
+	/// After changing throwDistance or throwVelocity at runtime call RecalculateDerived,
+	/// otherwise these two keep their start-up values.
 	/// </summary>
 	public static float mustTakeDistance = throwDistance*0.8f;
 	public static float flyTime = throwDistance/throwVelocity;
@@ -58,6 +66,8 @@
     
 	public static int initLife = 2;
 	public static int botCount = 5;
+	static readonly int normalInitLife = initLife;
+	static readonly int normalBotCount = botCount;
  
 	public static float deadTime = 2.0f;
 	public static float sitDownTime = 1.0f;
@@ -72,6 +82,7 @@
 
 	public static float canThrowTimeBot = 3f;	// in seconds
 	public static float canThrowTimePlayer = 1f;	// in seconds
+	static readonly float normalCanThrowTimeBot = canThrowTimeBot;
 
 	public static int barrierCount = 10;
 	public static float barrierBetween = 2.5f;
@@ -84,6 +95,51 @@
     public static float boostTime = 5.0f;
     public static float boostMultiplier = 1.5f;
 
+	/// <summary>
+	/// Recomputes the values derived from throwDistance and throwVelocity.
+	/// </summary>
+	public static void RecalculateDerived()
+	{
+		mustTakeDistance = throwDistance*0.8f;
+		flyTime = throwDistance/throwVelocity;
+	}
+
+	/// <summary>
+	/// Sets the difficulty dependent values from their Normal baseline, so applying a level twice
+	/// or switching back to Normal never compounds earlier changes. Sheep copy these values when
+	/// they are created, so apply the level before a match starts.
+	/// </summary>
+	public static void ApplyDifficulty(Difficulty level)
+	{
+		float boomFactor = 1;
+		float throwFactor = 1;
+		int botDelta = 0;
+		int lifeDelta = 0;
+
+		switch (level) {
+		case Difficulty.Easy:
+			boomFactor = 1.5f;
+			throwFactor = 1.5f;
+			botDelta = -2;
+			lifeDelta = 1;
+			break;
+		case Difficulty.Hard:
+			boomFactor = 0.7f;
+			throwFactor = 0.6f;
+			botDelta = 3;
+			lifeDelta = -1;
+			break;
+		}
+
+		difficulty = level;
+		minTimeToBoom = normalMinTimeToBoom*boomFactor;
+		maxTimeToBoom = normalMaxTimeToBoom*boomFactor;
+		canThrowTimeBot = normalCanThrowTimeBot*throwFactor;
+		botCount = Mathf.Clamp(normalBotCount + botDelta, Mathf.RoundToInt(minBotCount), Mathf.RoundToInt(maxBotCount));
+		initLife = Mathf.Max(1, normalInitLife + lifeDelta);
+		RecalculateDerived();
+	}
+
     /// <summary>
     /// Unlike every other member this is an instance field, so it is reachable only through a CONST
     /// instance.
